A messages tag for the OrgChart can lose its texts without any sign. If no OrgChart parent is registered, the whole tag is ignored. If a second messages tag sits in the same chart, the first one's texts vanish. A text that is set but has no value is silently left out of the settings. A view author only sees unexpected labels and has nothing to go on. Each of these cases should leave a warning in the standard .NET trace output, naming the tag and the texts concerned. Rendering, serialized settings and which tag wins must stay as they are.

The weak point is AddSelfToParent. It looks up typeof(OrgChartTagHelper) in context.Items and, if the key is there, assigns this to the parent's Messages. If the key is missing, nothing happens at all, and the comment above the check admits that the messages are dropped without error. The same comment says that with several messages tags each assignment replaces the last. Both are defensible behaviours, but both throw away texts that somebody wrote, and neither says so.

The third silent loss is in SerializeSettings. A text gets into the dictionary only when the HasValue check on it is true. For a null property that is plainly right, because nobody set it. For a property that was set but has no value, the key is missing in just the same way. In a Razor view this probably happens when a resource lookup or a model property turns out empty, so the author believes a text is supplied while the widget probably falls back to its own.

I want warnings and not exceptions. Pages with two messages tags or an empty text render today, and turning that into a failure would break views over a label. Merging the texts of two tags is another idea the code suggests, but it changes which texts reach the client, and that is a different request. So the last tag still wins, an orphan tag is still ignored, and the dictionary is still built by the same checks.

For the channel I choose System.Diagnostics.Trace. An injected logger would be the more usual choice in ASP.NET Core, but it needs a constructor parameter or a service lookup. The tests create this helper with a plain object initializer, new OrgChartMessagesSettingsTagHelper { Label = "Team" }, so the parameterless constructor has to keep working. Trace needs nothing beyond one using directive. The price is that the host must attach a listener if the warnings are to land anywhere other than the default trace output.

Take a chart with two messages tags, the first with Label = "Team" and Edit = "Change", the second with Save = "Keep". Today the parent ends up holding the second helper, whose settings contain only save, and "Team" and "Change" are gone without a word. With the new code the parent holds the same second helper and the same settings, but a warning says that this tag replaces an earlier one with the texts: label, edit. The names come from the Keys of the replaced helper's Serialize result, so they match the keys the client would have received.

Now take one tag with Label = "Team" and MenuLabel set to an empty string. Assuming HasValue is false for an empty string, which its use here strongly suggests, the result today is a dictionary with label alone. It stays that way, and the trace now carries a warning listing menuLabel. If MenuLabel is null instead, no warning appears: the null-conditional call yields null, and comparing null with false gives false. That distinction matters, because most tags will set only a few texts and must not produce noise.

I put the empty-text check in ProcessAsync, after the base call, and not inside SerializeSettings. Serialize is public and OrgChartTagHelper calls it, and my own replacement warning calls it on the earlier helper too, so a warning raised there could repeat for a single tag. ProcessAsync also has the context, so the message can carry UniqueId and tell one tag from another. The cost is a second list of the sixteen texts. I accept that and leave a comment by the serialization checks, so that a text added there is added to the other list as well.

There are a few edge cases in the parent branch. The assignment today throws a NullReferenceException if the registered item is not an OrgChartTagHelper, because the as cast yields null. Reading Messages first throws the same exception, so I leave that alone. Comparing the current value with this avoids a false warning if the same helper is assigned twice. I also assume Messages is null until a tag fills it, which still has to be checked in the parent, since a default instance there would trigger a replacement warning on the first tag.

If the replaced or orphaned tag has no texts, the list after the colon is simply empty. I find that acceptable, since the misplaced or duplicated tag is still worth reporting. The comment in AddSelfToParent also needs new wording, because dropping the messages will no longer be entirely silent.

Tests should attach a trace listener and pin down four things. A tag with no registered parent warns with its keys. A second tag warns with the first one's keys and still wins. A set but empty text is named while null texts are not. A single well-filled tag under a registered parent writes nothing. Alongside each, the serialized dictionary should be asserted unchanged.

@@ -3,6 +3,7 @@
     using Microsoft.AspNetCore.Razor.TagHelpers;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Kendo.Mvc.Extensions;
 
@@ -29,6 +30,7 @@
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             await base.ProcessAsync(context, output);
+            TraceEmptyTexts(context);
         }
 
         /// <summary>
@@ -41,12 +43,25 @@
             // have registered itself under typeof(OrgChartTagHelper) before this runs.
             var parentTagHelperType = typeof(OrgChartTagHelper);
 
-            // Without a registered OrgChart parent the messages are dropped without error. When
-            // several messages tags are nested, each assignment replaces the last, so the last one
-            // processed wins.
+            // Without a registered OrgChart parent the messages are dropped with no more than a
+            // trace warning. When several messages tags are nested, each assignment replaces the
+            // last, so the last one processed wins and a trace warning names the texts lost.
             if (context.Items.ContainsKey(parentTagHelperType))
             {
-                (context.Items[parentTagHelperType] as OrgChartTagHelper).Messages = this;
+                var orgChart = context.Items[parentTagHelperType] as OrgChartTagHelper;
+
+                if (orgChart.Messages != null && orgChart.Messages != this)
+                {
+                    Trace.TraceWarning($"OrgChart messages tag {context.UniqueId} replaces an earlier one with the texts: " +
+                        string.Join(", ", orgChart.Messages.Serialize().Keys));
+                }
+
+                orgChart.Messages = this;
+            }
+            else
+            {
+                Trace.TraceWarning($"OrgChart messages tag {context.UniqueId} has no OrgChart parent and drops the texts: " +
+                    string.Join(", ", Serialize().Keys));
             }
         }
 
@@ -155,6 +170,8 @@
             // written as null, and when nothing is set the result is empty. Keys are the camelCase
             // forms of the property names, for example MenuLabel = "Options" gives {"menuLabel":
             // "Options"}.
+            // A text that is set but has no value is left out too. TraceEmptyTexts warns about
+            // those, so a text added here belongs in its list as well.
             if (Label?.HasValue() == true)
             {
                 result["label"] = Label;
@@ -236,6 +253,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Traces a warning for the texts that are set but have no value, as the serialized settings leave them out.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        private void TraceEmptyTexts(TagHelperContext context)
+        {
+            var texts = new Dictionary<string, string>
+            {
+                ["label"] = Label,
+                ["create"] = Create,
+                ["edit"] = Edit,
+                ["destroy"] = Destroy,
+                ["destroyContent"] = DestroyContent,
+                ["destroyTitle"] = DestroyTitle,
+                ["cancel"] = Cancel,
+                ["save"] = Save,
+                ["menuLabel"] = MenuLabel,
+                ["uploadAvatar"] = UploadAvatar,
+                ["parent"] = Parent,
+                ["name"] = Name,
+                ["title"] = Title,
+                ["none"] = None,
+                ["expand"] = Expand,
+                ["collapse"] = Collapse
+            };
+            var emptyTexts = new List<string>();
+
+            foreach (var text in texts)
+            {
+                // Null means the text was never set, which is normal and not worth a warning.
+                if (text.Value?.HasValue() == false)
+                {
+                    emptyTexts.Add(text.Key);
+                }
+            }
+
+            if (emptyTexts.Count > 0)
+            {
+                Trace.TraceWarning($"OrgChart messages tag {context.UniqueId} leaves out the empty texts: " +
+                    string.Join(", ", emptyTexts));
+            }
         }
     }
 }
